Reading a camera's properties from a thread other than the owning one is something viewport and export code is likely to do every frame, and each such read creates a fresh delegate that is thrown away as soon as the call returns. Repeated reads of the view matrix, projection matrix, target distance, position, up, direction and perspective flag on the same camera wrapper should stop producing that garbage. The values returned, the new wrapper handed out on each matrix or point read, and reads on the owning thread must stay as they are. Assigning properties is out of scope.

Every getter here has two paths. When InvokeRequired is false it calls its _ImplICamera method directly, which allocates nothing for the dispatch. When it is true it goes through Invoke, and the first argument is written as a new expression: new ViewMatrixHandler(...), new PositionHandler(...), and so on. That expression runs on every read, so every cross-thread read allocates a delegate.

The delegate carries no information about the particular read. Its target is this and its method is fixed, so the one built for the thousandth read of Position is interchangeable with the one built for the first. The argument array is already handled well, because Array.Empty<object>() returns a shared instance. That leaves the delegate as the one allocation in the getter's dispatch expression that is plainly redundant.

Camera properties are probably read in groups: a consumer that wants the view typically asks for both matrices, the position and the direction together, and does so again for the next frame. One delegate is small, and the thread switch behind Invoke almost certainly costs more than building it. I therefore expect less garbage collector pressure rather than a dramatic drop in the latency of a single read, and I don't want to claim more than that.

The fix is to keep one delegate per readable property on the wrapper and pass that same object to Invoke each time. Each is built on first use rather than in the constructor. A camera wrapper used only on the owning thread never takes the Invoke branch, so eager creation would charge it for seven delegates it never needs. With lazy creation such a wrapper pays only for seven null fields, and the getters reach the reader properties only inside the InvokeRequired branch.

I considered static delegates that take the camera as a parameter, which would keep the wrapper smaller. The camera would then have to travel in the argument array, so each read would trade a delegate for a new one-element array, and the shared empty array would no longer serve. Changing the delegate types to something generic such as Func is also possible, but it gains nothing here and alters what the synchronizing object receives. Keeping the existing handler types means Invoke still sees the same delegate type, the same target and the same empty argument list.

Take a wrapper whose camera has a target distance of 250, read three times from a worker thread. Under the present lines each read evaluates new TargetDistanceHandler(this.TargetDistance_ImplICamera), so Invoke receives three separate delegate objects and the getter returns 250 three times. Under the new lines the first read finds _targetDistanceReader null, creates the delegate and stores it. The second and third pass that stored object, so one delegate serves three reads and the result is still 250 each time. The boxed float coming back from Invoke is untouched, since the return travels as object either way.

For Position the saving is the same but must not be confused with the result. Two cross-thread reads today produce two PositionHandler objects and, when the camera returns a point, two RPoint3 wrappers. Afterwards they share one PositionHandler and still produce two RPoint3 wrappers. I deliberately leave that wrapping alone: callers can tell whether they hold the same object twice, and reusing wrappers would be a different decision with visible consequences. A null from the camera still comes back as null.

Because these getters exist to be called from several threads, the first read can race. Two threads may both find the field null and each build a delegate. Each passes on the one it built, and whichever store lands last remains. Both point at the same method on the same wrapper, so neither caller can get a wrong answer, and the worst outcome is one surplus allocation. A lock would put a cost on every read to prevent something harmless. Once stored, a delegate is immutable, so sharing it between simultaneous Invoke calls is safe.

The stored delegate refers back to the wrapper that holds it. That cycle is no obstacle to garbage collection, but the delegate now lives as long as the wrapper instead of dying after the call. The only difference an outside party can observe is that the synchronizing object receives the same delegate instance on repeated reads of one property, which should be harmless. The comment about ViewMatrixHandler binding to the getter overload has to move with the construction it explains, otherwise it would sit beside a line that no longer binds anything.

A test should use a synchronizing object that reports InvokeRequired as true, records each delegate and runs it. Reading each of the seven properties twice should record reference-identical delegates for the same property, which the present lines fail, along with the expected values and distinct matrix and point wrappers. It should also check that two camera wrappers never share a delegate, since each must reach its own camera. A second case with InvokeRequired false should confirm that nothing is passed to Invoke at all.

@@ -31,10 +31,10 @@
         {
             get
             {
-                // ViewMatrixHandler has no parameters, so it binds to the getter overload of
-                // ViewMatrix_ImplICamera rather than the setter overload that shares its name.
-                var result = (InvokeRequired)
-                ?  (IMatrix44)Invoke(new ViewMatrixHandler(this.ViewMatrix_ImplICamera), Array.Empty<object>())
+                // ViewMatrixReader, like the other readers below, is built once per wrapper and
+                // only touched when the call has to change threads.
+                var result = (InvokeRequired)
+                ?  (IMatrix44)Invoke(ViewMatrixReader, Array.Empty<object>())
                 :  ViewMatrix_ImplICamera();
  
                 // A null from the camera stays null; otherwise a fresh RMatrix44 is built on every
@@ -67,7 +67,7 @@
             get
             {
                 var result = (InvokeRequired)
-                ?  (IMatrix44)Invoke(new ProjectionMatrixHandler(this.ProjectionMatrix_ImplICamera), Array.Empty<object>())
+                ?  (IMatrix44)Invoke(ProjectionMatrixReader, Array.Empty<object>())
                 :  ProjectionMatrix_ImplICamera();
  
                 // Same null check and fresh-wrapper rule as ViewMatrix, here with an RMatrix44
@@ -98,7 +98,7 @@
                 // Invoke returns object, so the float comes back boxed and this cast unboxes it; a
                 // value type needs no wrapper.
                 return (InvokeRequired)
-                ?  (float)Invoke(new TargetDistanceHandler(this.TargetDistance_ImplICamera), Array.Empty<object>())
+                ?  (float)Invoke(TargetDistanceReader, Array.Empty<object>())
                 :  TargetDistance_ImplICamera();
  
             }
@@ -127,7 +127,7 @@
                 // IPoint3, through Invoke when required, then wrap it in a new RPoint3 unless it
                 // is null.
                 var result = (InvokeRequired)
-                ?  (IPoint3)Invoke(new PositionHandler(this.Position_ImplICamera), Array.Empty<object>())
+                ?  (IPoint3)Invoke(PositionReader, Array.Empty<object>())
                 :  Position_ImplICamera();
  
                 return (result == null) ? (IPoint3)null : new RPoint3(result, __Sync);
@@ -144,7 +144,7 @@
             get
             {
                 var result = (InvokeRequired)
-                ?  (IPoint3)Invoke(new UpHandler(this.Up_ImplICamera), Array.Empty<object>())
+                ?  (IPoint3)Invoke(UpReader, Array.Empty<object>())
                 :  Up_ImplICamera();
  
                 return (result == null) ? (IPoint3)null : new RPoint3(result, __Sync);
@@ -161,7 +161,7 @@
             get
             {
                 var result = (InvokeRequired)
-                ?  (IPoint3)Invoke(new DirectionHandler(this.Direction_ImplICamera), Array.Empty<object>())
+                ?  (IPoint3)Invoke(DirectionReader, Array.Empty<object>())
                 :  Direction_ImplICamera();
  
                 return (result == null) ? (IPoint3)null : new RPoint3(result, __Sync);
@@ -179,7 +179,7 @@
             {
                 // Same unboxing as TargetDistance, here for the bool flag.
                 return (InvokeRequired)
-                ?  (bool)Invoke(new IsPerspectiveHandler(this.IsPerspective_ImplICamera), Array.Empty<object>())
+                ?  (bool)Invoke(IsPerspectiveReader, Array.Empty<object>())
                 :  IsPerspective_ImplICamera();
  
             }
@@ -205,5 +205,49 @@
             private delegate IPoint3 UpHandler();
             private delegate IPoint3 DirectionHandler();
             private delegate bool IsPerspectiveHandler();
+
+            // The delegates the getters pass to Invoke. Each is built on the first cross-thread
+            // read of its property and kept with this wrapper, so later reads allocate none.
+            // Threads racing on a first read may each build one; they are interchangeable, so no
+            // lock is needed.
+            private ViewMatrixHandler _viewMatrixReader;
+            private ProjectionMatrixHandler _projectionMatrixReader;
+            private TargetDistanceHandler _targetDistanceReader;
+            private PositionHandler _positionReader;
+            private UpHandler _upReader;
+            private DirectionHandler _directionReader;
+            private IsPerspectiveHandler _isPerspectiveReader;
+
+            // ViewMatrixHandler has no parameters, so it binds to the getter overload of
+            // ViewMatrix_ImplICamera rather than the setter overload that shares its name. The
+            // same holds for ProjectionMatrixHandler and TargetDistanceHandler.
+            private ViewMatrixHandler ViewMatrixReader
+            {
+                get { return _viewMatrixReader ?? (_viewMatrixReader = new ViewMatrixHandler(this.ViewMatrix_ImplICamera)); }
+            }
+            private ProjectionMatrixHandler ProjectionMatrixReader
+            {
+                get { return _projectionMatrixReader ?? (_projectionMatrixReader = new ProjectionMatrixHandler(this.ProjectionMatrix_ImplICamera)); }
+            }
+            private TargetDistanceHandler TargetDistanceReader
+            {
+                get { return _targetDistanceReader ?? (_targetDistanceReader = new TargetDistanceHandler(this.TargetDistance_ImplICamera)); }
+            }
+            private PositionHandler PositionReader
+            {
+                get { return _positionReader ?? (_positionReader = new PositionHandler(this.Position_ImplICamera)); }
+            }
+            private UpHandler UpReader
+            {
+                get { return _upReader ?? (_upReader = new UpHandler(this.Up_ImplICamera)); }
+            }
+            private DirectionHandler DirectionReader
+            {
+                get { return _directionReader ?? (_directionReader = new DirectionHandler(this.Direction_ImplICamera)); }
+            }
+            private IsPerspectiveHandler IsPerspectiveReader
+            {
+                get { return _isPerspectiveReader ?? (_isPerspectiveReader = new IsPerspectiveHandler(this.IsPerspective_ImplICamera)); }
+            }
     }
 }
